The bulk archive strategy moves the shared progress position once for every archive row that is created. On a large register that is one progress update per row, far finer than anyone can follow, and whoever sets up the strategy cannot ask for fewer. Please let the creator of the strategy choose how many rows go by between position updates. The position must still finish on the exact number of rows created, even when that is not a multiple of the chosen step. A step below one should be rejected at construction. Existing callers must see the same progress as today.

The handler for ArchiveRowCreated does two things each time it runs: it increments archiveRowCreated and assigns the result to CurrentPosition on the progress model. The counting is necessary, but the assignment on every row is a choice nobody can influence, because the only constructor takes the domain model and nothing else. MultipleProgressDomainModel comes from a progress control library, so each assignment probably raises a change notification that some view reacts to. For a strategy meant for bulk work, that is a lot of chatter for a number that moves faster than it can be read.

What is missing is a step size, and it belongs to whoever builds the strategy, since that code knows whether the run is large. I add a second constructor taking a progressInterval and let the existing one delegate to it with an interval of 1. BulkArchiveProgressItem creates the strategy with just its DomainModel, and that call keeps compiling and keeps its per-row updates. A separate constructor is better here than an optional parameter on the existing one, because the present signature then stays in place for assemblies already compiled against it.

A settable property would also work, but it could change halfway through a run, and then the question of whether the last position has been published gets murky. A readonly field fixed at construction avoids that. I also consider throttling by elapsed time, but it makes the sequence of positions depend on machine speed, which is awkward to test and hard to describe to a caller. Counting rows is deterministic and builds directly on the counter the handler already maintains.

The handler still increments on every event, so the count itself never becomes approximate. Only the assignment becomes conditional: it happens when archiveRowCreated is divisible by the interval. With an interval of 1 every count is divisible, so the third row still sets CurrentPosition to 3, exactly as the current comment says. That comment is no longer true for larger intervals, so it has to be reworded along with the code, and the description at the top of the file should mention the interval too.

Skipping rows creates a new problem at the end of a run. Take an interval of 100 and 250 created rows. The present lines assign 1, 2, 3 and so on up to 250, which is 250 assignments. With the conditional handler alone, the position would become 100, then 200, and stop there, leaving the progress short of the real count. So once the preview has been committed and disposed, Archive has to publish the remainder, which brings the position to 250 with three assignments in total. A run of 40 rows at the same interval never satisfies the handler's condition, and the closing step alone sets the position to 40.

That closing step must not introduce anything new for existing callers. I guard it with the opposite condition, a non-zero remainder, so it only fires when rows have been counted since the last assignment. With an interval of 1 the remainder is always zero and the step never runs. With no rows created the count is 0, the remainder is zero for any interval, and CurrentPosition is left untouched, just as it is today when the event never fires. An exact multiple such as 200 rows at 100 is not published twice either.

I place the closing step after Dispose rather than between Commit and Dispose. The preview is then released before the closing step runs, and it makes no difference whether the helper raises its events while the preview is created or while it is committed. If Commit throws, the closing step is skipped and the position can trail the true count by up to one less than the interval. I accept that, since the run has failed anyway and the default interval has no such lag.

An interval of zero would make the remainder calculation throw a DivideByZeroException inside an event handler in the middle of an archive, and a negative one has no sensible meaning. Both are better refused up front, so the new constructor throws ArgumentOutOfRangeException for anything below 1. That needs the System namespace, which I import explicitly.

Tests should pin the sequence of positions, not just the last one. With the one-argument constructor, three events should give 1, 2, 3. With an interval of 100, 250 events should give 100, 200, 250, while 40 events should give only 40 and 200 events should give 100, 200 with no repeat. A run with no events should leave the position alone, and intervals of 0 and -1 should fail at construction.

@@ -1,8 +1,10 @@
 /*
  * Archives without any indexation step. It builds an archive preview from the state to archive on
  * the given connection, commits it and always reports success. Progress goes to the shared
- * progress model by counting the helper's ArchiveRowCreated events.
+ * progress model by counting the helper's ArchiveRowCreated events. The position moves on every
+ * row unless a larger progress interval is given, and always ends on the exact row count.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using Cysalix.Controls.ProgressControl.Multiple;
@@ -20,18 +22,39 @@
     {
         #region Fields
         private readonly MultipleProgressDomainModel _domainModel;
+        // By default every created row moves the progress position.
+        private const int DefaultProgressInterval = 1;
+
+        private readonly int _progressInterval;
         private int archiveRowCreated;
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The progress position moves on every created archive row.
         /// </summary>
         /// <param name="domainModel"></param>
         public BulkArchiveStrategy(MultipleProgressDomainModel domainModel)
+            : this(domainModel, DefaultProgressInterval)
         {
+        }
+
+        /// <summary>
+        /// Constructor for large archives, where moving the position on every row is too fine.
+        /// </summary>
+        /// <param name="domainModel"></param>
+        /// <param name="progressInterval">Number of created rows between two position updates, at least 1</param>
+        public BulkArchiveStrategy(MultipleProgressDomainModel domainModel, int progressInterval)
+        {
+            if (progressInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("progressInterval", progressInterval,
+                    "The progress interval must be at least 1.");
+            }
+
             _domainModel = domainModel;
+            _progressInterval = progressInterval;
             archiveRowCreated = 0;
         }
         #endregion
@@ -55,6 +78,13 @@
             archivePreview.Commit(connection);
             archivePreview.Dispose();
 
+            // Rows counted since the last full interval have not been shown yet, so the position
+            // is brought up to the exact count here.
+            if (archiveRowCreated % _progressInterval != 0)
+            {
+                _domainModel.CurrentPosition = archiveRowCreated;
+            }
+
             response.Success = true;
             return response;
         } 
@@ -63,13 +93,17 @@
         #endregion
 
         /// <summary>
-        /// Each created archive row advances the counter; for example, the third row sets
-        /// CurrentPosition to 3.
+        /// Each created archive row advances the counter, but CurrentPosition only follows at full
+        /// intervals; for example, the third row sets it to 3 when the interval is 1 or 3, and
+        /// leaves it alone when the interval is 2.
         /// </summary>
         private void archiveHelper_ArchiveRowCreated(DataRow archiverow)
         {
             archiveRowCreated++;
-            _domainModel.CurrentPosition = archiveRowCreated;
+            if (archiveRowCreated % _progressInterval == 0)
+            {
+                _domainModel.CurrentPosition = archiveRowCreated;
+            }
         }
     }
 }
